The login tests promise more than they check. The file says a missing, wrong or altered token is refused, yet the only altered token tried has its signature replaced, and no malformed token is sent at all. Only the password is ever wrong, never the user name, and no case shows that a login from the local machine works while remote access is off. Please cover these cases, and make the refusal of a forged token meaningful by showing that the genuine one passes the same call. Existing checks stay, and the shared login helper keeps working for its callers.

The header comment states the contract these tests are meant to hold: the login issues a token, a missing, wrong or altered token is refused, and a login from another address is refused while remote access is off. Measured against that sentence, the cases below it are thinner than they look. An altered token means exactly one thing here, a replaced signature, and the wrong token that the sentence mentions is never sent in any form.

ForgedTokenIsRefused takes a freshly issued token, keeps the first two parts and fills the third with the letter A at the same length. That pins down one half of what a signature is for. The other half is that the claims cannot be changed while the signature is left as it was issued, and nothing tries that. The two come down to the same verification, but a test that only ever damages the signature never touches the claims, which are the part that carries the meaning.

There is a second weakness in that test. It ends on a single 401, and a 401 is also what a call without any token is expected to give. If the bearer header were put together wrongly in the test, the assertion would still hold and the test would say nothing about signatures. I want the genuine token to go through the same call in the same test and get 200 first, so that the only difference between the two answers is the altered part.

To send two tokens from one client, the authorization has to belong to the request and not to the client. The present lines set DefaultRequestHeaders.Authorization and then call GetAsync, which is fine for one token but means overwriting client state between calls. A small private method, GetSettingsAsync, that builds one GET request for the settings route, puts the bearer token on it and returns the response removes that state. The accepted-token test can use it too, so the accepted and the refused cases all take the same path. Its own assertions on the status and the language stay as they are.

For the altered claims I need the middle part decoded, changed and encoded again. I could flip a character of the encoded text, which is shorter, but that may produce invalid JSON or invalid base64, and then the refusal could come from parsing and not from the signature. Decoding to a JsonObject, adding one extra claim called altered and serialising it again keeps the part well formed and leaves every issued claim in place, expiry included if there is one. What remains to object to is that the signature no longer matches.

An example makes the difference concrete. Suppose the claims were {"sub":"admin"}, which is 15 bytes and encodes to 20 characters. Under the present lines that part is always sent back unchanged and only the third part becomes a run of As. Under the new case it becomes {"sub":"admin","altered":true}, which is 30 bytes and encodes to 40 characters, while the third part stays exactly as issued. The expected answer is 401, and the untouched token gets 200 just before it.

Token parts use the URL-safe base64 alphabet without padding, while Convert expects the ordinary alphabet with padding, so two short helpers translate in each direction. The padding is the place to go wrong. Rounding the length up to a multiple of four gives 44 for parts of 42, 43 and 44 characters, so two, one or no equals signs are added. I prefer this to a dedicated URL-safe encoder class, because the one in the standard library exists only in recent framework versions and I would have to check which one the test project targets. The only new import is the JSON nodes namespace.

Malformed tokens deserve a theory of their own, since they probably fail at a different stage from a bad signature, namely while the token is being read. Two inputs are enough: not-a-token, which has no dots at all, and a.b.c, which has the three-part shape but no readable content. Both should give 401. The outcome worth guarding against is a parse failure that surfaces as a server error, and asserting the exact status catches that, where a mere check for no success would let it through.

WrongPasswordIsRefused posts the user name admin with the password wrong, and that is the only refused pair of credentials from a local client. A login that compared the password and ignored the user name would pass it. Turning the test into a theory over user name and password keeps that pair and adds an unknown user, nobody, with the right password. Both must give 401. The name then has to speak of credentials and not only of the password.

The remote case has a similar blind spot. It shows that the right password gets 401 from one outside address, but nothing next to it shows an explicitly local address being accepted under the same setting. A companion test builds a factory whose RemoteAddress is the loopback address, once for IPv4 and once for IPv6, and expects a usable token. I take the IPv6 form seriously because a local browser may well connect that way. The server probably treats both as local, but that is still to be confirmed when the tests run.

For that companion I call LoginAsync and do not post by hand, because it already throws on any failing status and returns the token, so only the text needs checking. Its signature and behaviour must not move: ServerFactory calls LoginTests.LoginAsync(client) to obtain the bearer token for its own client. The new helpers are therefore private and sit beside it, and the optional password parameter stays as it is.

The header comment needs to follow, since it is the summary a reader trusts. It should say that the login issues a token only for the right user name and password, that malformed and altered tokens are refused whether the claims or the signature changed, and that the address rule spares the local machine. No existing expectation is loosened by any of this: every status asserted today is still asserted, and the new cases stand beside them.

@@ -1,12 +1,14 @@
 /*
  * Checks token authentication. Info routes answer without a token, and the login at
- * /api/v1/users/session issues one. A missing, wrong or altered token is refused, and so is a
- * login from another address while remote access is off.
+ * /api/v1/users/session issues one for the right user name and password only. A missing or
+ * malformed token is refused, and so is one with altered claims or signature. While remote access
+ * is off, a login from another address is refused too, but one from the local machine is not.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Peldetix.WebUI.Server.Tests;
 
@@ -32,6 +34,24 @@
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         return json.RootElement.GetProperty("token").GetString()!;
     }
+
+    /// <summary>Makes a protected call with the token on this one request only.</summary>
+    private static async Task<HttpResponseMessage> GetSettingsAsync(HttpClient client, string token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/settings/application");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await client.SendAsync(request);
+    }
+
+    // Token parts are base64 in the URL-safe alphabet and without padding.
+    private static byte[] DecodePart(string part)
+    {
+        var base64 = part.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+    }
+
+    private static string EncodePart(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     [Fact]
     public async Task InfoAnswersWithoutToken()
@@ -62,8 +82,7 @@
         var client = _factory.CreateClient();
         var token = await LoginAsync(client);
 
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var response = await client.GetAsync("/api/v1/settings/application");
+        var response = await GetSettingsAsync(client, token);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
@@ -72,12 +91,26 @@
         Assert.Equal("en", json.RootElement.GetProperty("language").GetString());
     }
 
-    [Fact]
-    public async Task WrongPasswordIsRefused()
+    [Theory]
+    [InlineData("not-a-token")]
+    [InlineData("a.b.c")]
+    public async Task MalformedTokenIsRefused(string token)
     {
         var client = _factory.CreateClient();
 
-        var response = await client.PostAsJsonAsync("/api/v1/users/session", new { username = "admin", password = "wrong" });
+        var response = await GetSettingsAsync(client, token);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("nobody", "peldetix")]
+    public async Task WrongCredentialsAreRefused(string username, string password)
+    {
+        var client = _factory.CreateClient();
+
+        var response = await client.PostAsJsonAsync("/api/v1/users/session", new { username, password });
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
@@ -94,10 +127,25 @@
         // only the signature check can reject it.
         var forged = parts[0] + "." + parts[1] + "." + new string('A', parts[2].Length);
 
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", forged);
-        var response = await client.GetAsync("/api/v1/settings/application");
+        // The genuine token passes the same call, so the refusal is down to the signature.
+        Assert.Equal(HttpStatusCode.OK, (await GetSettingsAsync(client, token)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetSettingsAsync(client, forged)).StatusCode);
+    }
 
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    [Fact]
+    public async Task AlteredClaimsAreRefused()
+    {
+        var client = _factory.CreateClient();
+        var token = await LoginAsync(client);
+        var parts = token.Split('.');
+        // One more claim beside the issued ones. The part stays well-formed JSON, so only the
+        // signature, which is kept as issued, no longer fits.
+        var claims = JsonNode.Parse(DecodePart(parts[1]))!.AsObject();
+        claims["altered"] = true;
+        var altered = parts[0] + "." + EncodePart(JsonSerializer.SerializeToUtf8Bytes(claims)) + "." + parts[2];
+
+        Assert.Equal(HttpStatusCode.OK, (await GetSettingsAsync(client, token)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetSettingsAsync(client, altered)).StatusCode);
     }
 
     [Fact]
@@ -113,4 +161,17 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LocalLoginIsAcceptedWhileRemoteAccessIsOff(bool ipv6)
+    {
+        // The same setting as above; only the address differs.
+        using var local = new ServerFactory { RemoteAddress = ipv6 ? IPAddress.IPv6Loopback : IPAddress.Loopback };
+
+        var token = await LoginAsync(local.CreateClient());
+
+        Assert.False(string.IsNullOrWhiteSpace(token));
+    }
 }
